Restoring a saved game gives the caller no sign of what happened. A blank string, broken JSON, a missing half and a successful load all look alike. Worse, if the post-load step on the new application settings fails, the half-prepared settings stay in the game and the failure is swallowed.

A restore should either take effect completely or leave the previous pair of settings in place. It should also tell its caller which outcome occurred: restored, nothing to read, unreadable, incomplete, or failed while being put in use. It must still never throw, existing calls must keep working, and the saved format must not change.

The restore method is declared void and does all its work inside one try block with an empty catch. It deserializes the string, checks that both settings objects are present, assigns them to AppSettingsManager, and then calls OnDeserialized on the new AppSettings. Whatever goes wrong in that sequence ends in the same silence, and so does a string that parses but lacks one of the two objects.

The header comment says that both methods swallow exceptions, so they return null or change nothing. For the restore that is not quite true. The two assignments come before OnDeserialized, so an exception from that call is caught only after the globals have been replaced. The game then runs on settings whose post-load step stopped somewhere in the middle, and nobody is told.

Take a concrete case. The game holds settings A1 and S1, and the string holds a valid pair A2 and S2, but OnDeserialized throws on A2. Today AppSettingsManager ends up with A2 and S2, and the method simply returns. I want it to end with A1 and S1 back in place, and the caller to receive SetupFailed.

The obvious shortcut is to call OnDeserialized on the loaded object before assigning anything, which would need no undo. I do not trust that. The current order, and the comment that describes it, put the call after both swaps, and the step may well read the other settings object through AppSettingsManager. Running it early could make it see the old SaladSettings next to the new AppSettings. Keeping the order and undoing on failure is the safer route.

The undo needs both current objects remembered before the swap. That pair is exactly what GameSerializationData holds, and SerializeToString already builds one from the globals. So I add CaptureFromGame to build the pair, WriteToGame to assign it, and HasBothSettings to test it. The serializer can use the first and the last in place of its own null test and field copies, which leaves one definition of what a complete pair is.

ReplaceInGame ties this together. It captures the previous pair, writes the loaded one, runs OnDeserialized, and on any exception writes the previous pair back and rethrows. WriteToGame assigns AppSettings first and SaladSettings second, as the present code does, so any setter that cares about the order sees the same sequence on the way in.

Rethrowing from the helper rather than returning a value there is deliberate. The public method wraps the call in its own catch, so even an exception raised while the old objects are being put back does not escape. That keeps the promise callers rely on now: a restore never throws. In that very unlikely case SetupFailed would still be reported although the undo did not finish, which I accept, because there is nothing better left to do.

For the outcome I prefer an enum to a bool. A bool would separate success from failure, but a caller deciding whether to fall back to defaults, warn the player or ignore an empty cloud slot needs to know which failure it was. I put GameRestoreResult at namespace level, because CloudSettings has a private nested class also called GameSerializationData, and a type nested in the outer class would be awkward to name from there.

The cases follow the stages. A null or blank string is NoData. An exception during deserialization is Unreadable, and that includes a type name the binder rejects, since the binder throws before the type is created. A null result or a missing half is Incomplete. An exception while the pair is put in use is SetupFailed. Only Restored means that the loaded objects are the ones in use. I split the single try in two so that a parsing failure and a setup failure cannot be confused.

The blank check is more than tidiness. SerializeToString returns null when either global object is missing, and CloudSettings stores that return value directly, so a null string can come back to the restore later. Today the null makes DeserializeObject throw an ArgumentNullException, which is swallowed. An empty string deserializes to null, and the next member access throws a NullReferenceException, swallowed as well. Both give NoData under the new code. The JSON literal null also deserializes to null; it has content, so I let it fall through to Incomplete through the explicit null test.

Compatibility is simple in source terms. AppSettingsManager and CloudSettings both call the restore as a plain statement, and a statement may ignore a returned value. Any assembly compiled separately against the void signature would need rebuilding, but these callers probably build together with this class. The serialized text does not change either: the data contract still has its two marked fields, and I add only methods, which Json.NET does not write.

One consequence deserves thought: the load at start-up, where the previous objects may be null. If OnDeserialized fails there, the undo puts the nulls back, whereas today the half-prepared objects remain. I think that is right, because a malformed file already leaves the globals untouched, so the start-up path must probably cope with that state anyway. It is still worth checking that AppSettingsManager creates defaults after such a load.

There are two limits. The capture keeps references, not copies, so anything OnDeserialized changes outside the two globals is not undone. The capture also reads the globals before they are replaced, which the restore does not do today. The null test in SerializeToString suggests that reading them is harmless and may give null, but I would confirm that the properties do not load anything on demand.

Tests should pin each outcome together with the state it leaves. Null, an empty string and a few spaces should give NoData; truncated JSON and a disallowed type name should give Unreadable; an empty JSON object should give Incomplete; and in all of these both globals must remain the same instances. A round trip through SerializeToString should give Restored with new instances. The most valuable test makes OnDeserialized throw and asserts SetupFailed, with both original references back in AppSettingsManager, because that is the case that goes wrong today.

@@ -3,7 +3,8 @@
  * them from such a string. SerializeToString writes type names for every object.
  * DeserializeFromStringAndRestoreToGame reads them back through a type binder that allows only a
  * fixed set of types, then swaps both objects into AppSettingsManager and runs OnDeserialized.
- * Both methods swallow exceptions, so they return null or change nothing.
+ * Neither method throws: a failed serialization returns null, and a failed restore keeps or puts
+ * back the previous objects and names the reason in its result.
  */
 using Salad;
 using System;
@@ -13,6 +14,22 @@
 
 namespace Salad
 {
+    /// <summary>
+    /// Outcome of a restore; only Restored means that the loaded settings are in use.
+    /// </summary>
+    public enum GameRestoreResult
+    {
+        Restored,
+        /// <summary>The string was null or blank.</summary>
+        NoData,
+        /// <summary>The JSON was malformed or named a type that is not allowed.</summary>
+        Unreadable,
+        /// <summary>At least one of the two settings objects was absent.</summary>
+        Incomplete,
+        /// <summary>Putting the loaded settings in use failed, so the previous ones were put back.</summary>
+        SetupFailed
+    }
+
     [DataContract]
     public class GameSerializationData
     {
@@ -26,9 +43,46 @@
         {
         }
 
+        private static GameSerializationData CaptureFromGame()
+        {
+            var captured = new GameSerializationData();
+            captured.SaladSettings = AppSettingsManager.SaladSettings;
+            captured.AppSettings = AppSettingsManager.AppSettings;
+            return captured;
+        }
+
+        private bool HasBothSettings()
+        {
+            return AppSettings != null && SaladSettings != null;
+        }
+
+        private void WriteToGame()
+        {
+            AppSettingsManager.AppSettings = AppSettings;
+            AppSettingsManager.SaladSettings = SaladSettings;
+        }
+
+        /// <summary>
+        /// Puts this pair in use, or puts the previous pair back and rethrows.
+        /// </summary>
+        private void ReplaceInGame()
+        {
+            GameSerializationData previous = CaptureFromGame();
+            try
+            {
+                WriteToGame();
+                AppSettingsManager.AppSettings.OnDeserialized();
+            }
+            catch (Exception)
+            {
+                previous.WriteToGame();
+                throw;
+            }
+        }
+
         /// <summary>
         /// Checks each type name found in the JSON before Json.NET creates the type; a rejection
-        /// throws, and the restore's catch turns that into a no-op.
+        /// throws, and the restore then reports Unreadable and replaces nothing.
         /// </summary>
         private sealed class GameDataTypeBinder : DefaultSerializationBinder
         {
@@ -76,30 +130,45 @@
 
         /// <summary>
         /// Both settings must be present before anything is replaced; AppSettings is assigned
-        /// first, and OnDeserialized runs on the new instance after both swaps.
-        /// </summary>
-        public static void DeserializeFromStringAndRestoreToGame(string s)
-        {
-            try
-            {
-                GameSerializationData gameSerializationData = Newtonsoft.Json.JsonConvert.DeserializeObject<GameSerializationData>(s, new Newtonsoft.Json.JsonSerializerSettings()
+        /// first, and OnDeserialized runs on the new instance after both swaps. If that fails, both
+        /// previous objects are put back. The result tells the caller which case applied.
+        /// </summary>
+        public static GameRestoreResult DeserializeFromStringAndRestoreToGame(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                return GameRestoreResult.NoData;
+            }
+
+            GameSerializationData gameSerializationData;
+            try
+            {
+                gameSerializationData = Newtonsoft.Json.JsonConvert.DeserializeObject<GameSerializationData>(s, new Newtonsoft.Json.JsonSerializerSettings()
                 {
                     TypeNameHandling = Newtonsoft.Json.TypeNameHandling.All,
                     ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace,
                     SerializationBinder = new GameDataTypeBinder(),
                     ContractResolver = GameDataContractResolver.Instance
                 });
-
-                if (gameSerializationData.AppSettings != null && gameSerializationData.SaladSettings != null)
-                {
-                    AppSettingsManager.AppSettings = gameSerializationData.AppSettings;
-                    AppSettingsManager.SaladSettings = gameSerializationData.SaladSettings;
-
-                    AppSettingsManager.AppSettings.OnDeserialized();
-                }
-            }
-            catch (Exception)
-            {
+            }
+            catch (Exception)
+            {
+                return GameRestoreResult.Unreadable;
+            }
+
+            if (gameSerializationData == null || !gameSerializationData.HasBothSettings())
+            {
+                return GameRestoreResult.Incomplete;
+            }
+
+            try
+            {
+                gameSerializationData.ReplaceInGame();
+                return GameRestoreResult.Restored;
+            }
+            catch (Exception)
+            {
+                return GameRestoreResult.SetupFailed;
             }                      
         }
 
@@ -111,14 +180,11 @@
         {
             try
             {
-                if(AppSettingsManager.AppSettings == null || AppSettingsManager.SaladSettings == null)
+                GameSerializationData modelToSerialize = CaptureFromGame();
+                if (!modelToSerialize.HasBothSettings())
                 {
                     return null;
                 }
-
-                var modelToSerialize = new GameSerializationData();
-                modelToSerialize.SaladSettings = AppSettingsManager.SaladSettings;
-                modelToSerialize.AppSettings = AppSettingsManager.AppSettings;
 
                 return Newtonsoft.Json.JsonConvert.SerializeObject(
                     modelToSerialize,
